Scripted runs and tests can only wait a fixed number of seconds. When the wanted moment depends on gameplay, such as a wave ending, the game-over panel appearing or a scene finishing its load, the script has to guess a duration. Too short breaks the run, too long wastes time. I want a way to let game time pass until a given text shows on screen, with an upper limit and a clear error if it never appears.

Today the "wait" verb in Execute passes its argument straight to _Number, calls Engine.Wait with that many seconds, then _Settle, and reports "waited Ns". That is the only way to advance game time from a command line or a test apart from clicks, taps and scene loads. Whoever writes a script has to know in advance how long a wave or a transition takes. The host already has a good way to tell what is on screen, namely Show(), which lists the scene name, visible texts, stars and buttons. So the condition a script cares about is usually just "this text appears in show".

I'll extend the existing verb rather than add a new one. "wait until <text>" reads naturally beside "wait <seconds>" and stays in one usage line. When the argument starts with "until " (case-insensitively, like the verb itself), the rest is the awaited text. Anything else keeps going through _Number exactly as now. A bare "wait until" still fails as a number parse, as it does today. The work goes into a public WaitUntil(string) so that tests can call it directly, the way they already call Click and Set. It checks Show() first, so if the text is already there it returns 0 without advancing time. Otherwise it advances 0.1 s of game time at a time, calling _Settle after each slice so that a scene load started by the game finishes before the next check. It stops at 300 s and throws a TimeoutException. Because that exception is thrown inside GameHost, Execute's catch treats it as ours and prints only the message, with no type name.

Matching against the whole of Show() output, not just Text components, is deliberate. It lets "wait until scene: GameOver" work, along with "wait until [RetryButton]" and "wait until stars: 3", with no extra syntax. It is a plain substring match, so a script should pick text specific enough not to match early. I count slices as an int and multiply by the slice length, so the reported time does not drift the way summing 0.1 floats would.

Here are two examples. Say the game-over panel appears about 2.3 s after the last unit dies. Today "wait until GameOver" fails as a number parse with "error: FormatException: ...". With the new lines it advances 24 slices and prints "waited 2.4s until GameOver; scene ..." if the scene changed, or without that suffix if it did not. "wait 5" still prints "waited 5s" as before. A text that never shows gives `error: "Victory" did not show within 300s`.

The usage text needs the new line. A test should pin three things: an immediate match returns 0 and steps no time, a timed-out wait produces the error message rather than an exception escaping Execute, and an ordinary numeric wait is unchanged.

@@ -25,12 +25,15 @@
 			"  tap <x> <z>        press the mouse on the map at world position (x, 0, z) for one frame\n" +
 			"  set <name> <value> type into an input field, or pick a dropdown's option (its text or 0-based index)\n" +
 			"  wait <seconds>     let that much game time pass\n" +
+			"  wait until <text>  let game time pass until show lists that text (at most 300s)\n" +
 			"  scene <name>       open a scene directly, as the editor plays it\n" +
 			"  show               the scene name, the visible texts, the buttons ([name] label) and toggles (on/off)\n" +
 			"  help               this text\n" +
 			"  quit               end";
 
 		const int MaxLoadFrames = 600;
+		const float MaxWaitSeconds = 300f;
+		const float WaitSlice = 0.1f;
 		static bool registered = false;
 
 		public static void Setup(string persistentDataPath) {
@@ -100,6 +103,11 @@
 						Set(arg.Substring(0, gap), arg.Substring(gap + 1).Trim());
 						return "set " + arg;
 					case "wait":
+						if (arg.StartsWith("until ", StringComparison.OrdinalIgnoreCase)) {
+							string awaited = arg.Substring(6).Trim();
+							float waited = WaitUntil(awaited);
+							return "waited " + waited.ToString("0.#", CultureInfo.InvariantCulture) + "s until " + awaited + _SceneChange(before);
+						}
 						Engine.Wait(_Number(arg));
 						_Settle();
 						return "waited " + arg + "s" + _SceneChange(before);
@@ -122,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Lets game time pass in small slices, settling after each, until the text appears in what
+		/// Show lists; returns the seconds waited, or throws when it has not shown within the limit.
+		/// </summary>
+		public static float WaitUntil(string text) {
+			int slices = 0;
+			while (!Show().Contains(text)) {
+				if (slices * WaitSlice >= MaxWaitSeconds) {
+					throw new TimeoutException("\"" + text + "\" did not show within " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+				}
+				Engine.Wait(WaitSlice);
+				_Settle();
+				slices++;
+			}
+			return slices * WaitSlice;
+		}
+
+		/// <summary>
 		/// Invokes the onClick of the one active, visible Button matching the name or path (or flips
 		/// that Toggle), then steps until any scene load it started has finished.
 		/// </summary>
